When form values are read or checked, several problems pass without a trace. A window whose content is not a Grid reads as null, an integer box holding unreadable text reads as 0, an unreadable number reads as no value, and a combo box item or search box Tag of the wrong type reads as null. A rejected control yields only false. Anyone investigating wrong or missing form data has nothing to go on. Each case should leave a diagnostic trace naming the control and the cause, including any offending text. Returned values, validation outcomes and what users see must stay as they are.

The common weakness in these methods is that a substitute value looks just like a real one. ToValueMap returns null when mainGrid is null, GetTextValue hands back whatever number is left after a failed parse, GetSelectedValue goes through selectedItem?.Value, and GetItemsList returns null when the Tag is not a Type. None of these places says anything when the substitute is used, so the mistake surfaces later, wherever the value is consumed, with the control's identity already lost.

The integer case is the clearest. With an IntValueItem tag and the text "12a", int.TryParse fails, its result is ignored, value stays 0 and 0 is returned. A user who really types "0" produces the same result. After the change the method still returns 0 for "12a", but for a box named Count it first traces "System.Windows.Controls.TextBox 'Count': text '12a' is not an integer, 0 is returned". For "0" or "12" the parse succeeds and nothing is traced.

The Measurement2 branch has the same problem in a milder form, because a failed ParseNumber comes back as a result without a value. I keep that result in a local, check HasValue, trace if it is empty, and return the same local. The text matters here: whether it is empty, has the wrong decimal separator or contains a stray unit is usually the whole explanation, and the control's name alone would not show it.

Validation is quiet in a different way. ValidateControl picks the check for the runtime type and returns its bool directly, so a caller learns that something failed but not what. Some callers pass true for reportMode, as the code that handles rows of controls does, and in that mode the user is probably shown nothing either. That makes a false result from a form with many fields hard to explain afterwards.

I put the validation trace in ValidateControl instead of in each specific check. The method already chooses between the window, IFetcher, TextBox and fallback routes, so collecting their results in one isValid variable covers all of them with one statement. A fetcher that rejects its content is then named too, although its own reason for refusing stays inside it. The order of the type tests has to stay the same, since a control could match more than one of them, so the early returns become an else-if chain in the same sequence.

Nested windows give a useful side effect. A nested window is validated through the same method, so the rejected control is traced first and then the window that holds it. Read in order, the lines form a path from the field outwards. That costs one extra line per level, which I accept because forms are probably only a few levels deep. If the outermost window is validated by calling ValidateForm directly, its own line is absent, but the inner control is still named.

For a rejected TextBox I add the type of its Tag and its text. Take a box named Count with an IntValueItem tag, the text "abc" and reportMode true: today the outcome is a bare false. Afterwards it is the same false, with a line saying that validation failed for Count, that reportMode is True, which Tag type set the rule and that the text is 'abc'. Including reportMode helps to separate a quiet check from one the user asked for.

The combo box needs a distinction. Having no selection is an ordinary state, and tracing it would bury the useful lines. An item that is selected but is not an ObjectBox is a mistake in how the list is filled, and today both give null. So the trace fires only when selectedItem is null while comboBox.SelectedItem is not, and it names the item's actual type. The window and the search box are simpler: wrong content or a wrong Tag is always a setup mistake, and the trace gives the type that was found, or "null" if there was none.

As for the destination, I use System.Diagnostics.Trace through a small private method that prefixes every message with the element's type and Name. The class already has a logging call for failures, LogErrorAngGetBackToCurrentApplication, but its name suggests that it probably does more than write a line, which is wrong for a user who has merely mistyped a number. Trace shows nothing to the user and does not alter control flow. It does depend on the TRACE symbol, which standard project settings define, and on a listener being attached if the lines are to reach a file; both still have to be checked for this program.

I also considered making the bad cases loud: throwing on an unreadable integer, or returning null for it. That would change what callers get. The dialog code validates first and then reads the map, while the row code collects values with GetControlValue, and either may rely on the present fallbacks. Diagnostics should not decide that question, so every return value stays what it is now.

Two costs deserve a mention. The traced text is what the user typed, which I consider acceptable because only unreadable number fields and rejected text boxes are involved. Volume is the other: if a quiet check runs on every keystroke, a half-typed number traces each time. That is probably tolerable for trace output, and a listener filter can drop warnings if it is not.

A test can attach a TraceListener that collects messages and run on an STA thread. It should pin down that "12a" under an IntValueItem tag returns 0 with one message containing the box's Name and the text, that "12" returns 12 with none, that a combo box with no selection stays silent while one with a plain string selected returns null and traces, and that a rejected box gives false with the same message apart from the reportMode value in both modes. Checking the return value alongside each message guards the promise that only the tracing is new.

@@ -31,6 +31,17 @@
         private static Style gridStyle;
         private static Style rowStyle;
 
+        private static void TraceProblem(FrameworkElement element, string problem) {
+            // Writes to the trace listeners only: nothing is shown to the user, and the caller goes
+            // on to return the same result as without the trace.
+            System.Diagnostics.Trace.TraceWarning(
+                element.GetType().FullName + " '" + element.Name + "': " + problem);
+        }
+
+        private static string DescribeType(object value) {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         /// <summary>
         /// Поиск заголовка колонки в визуальном дереве
         /// </summary>
@@ -57,7 +68,12 @@
             // Only a Grid set directly as the window's Content is read; any other content yields
             // null, not an empty map.
             Grid mainGrid = window.Content as Grid;
-            if (mainGrid == null) return null;
+            if (mainGrid == null) {
+                // The null alone does not tell the caller that the window is laid out wrongly.
+                TraceProblem(window,
+                    "content is " + DescribeType(window.Content) + " instead of a Grid, null is returned");
+                return null;
+            }
 
             Dictionary<string, object> resultValue = new Dictionary<string, object>();
 
@@ -102,13 +118,21 @@
         public static object GetTextValue(this TextBox textBox) {
             if (textBox.Tag is Measurement2) {
                 Measurement2 customParamBounds = (Measurement2)textBox.Tag;
-                return WpfHelpers.ParseNumber(textBox.Text, customParamBounds.Multiplier, customParamBounds.Section);
+                var number = WpfHelpers.ParseNumber(textBox.Text, customParamBounds.Multiplier, customParamBounds.Section);
+                if (!number.HasValue) {
+                    TraceProblem(textBox,
+                        "text '" + textBox.Text + "' is not a number, no value is returned");
+                }
+                return number;
             }
             else if (textBox.Tag is IntValueItem) {
                 int value;
                 // A failed parse leaves value at 0, so text like "12a" returns 0; rejecting such
-                // text is done by ValidateTextBox.
-                int.TryParse(textBox.Text, out value);
+                // text is done by ValidateTextBox. The trace tells this 0 from a typed one.
+                if (!int.TryParse(textBox.Text, out value)) {
+                    TraceProblem(textBox,
+                        "text '" + textBox.Text + "' is not an integer, 0 is returned");
+                }
                 return value;
             }
             else return textBox.Text;
@@ -120,6 +144,13 @@
 
         public static object GetSelectedValue(this ComboBox comboBox) {
             ObjectBox selectedItem = comboBox.SelectedItem as ObjectBox;
+
+            // No selection is an ordinary state and is not traced. A selected item of another type
+            // means that the list was filled wrongly.
+            if (selectedItem == null && comboBox.SelectedItem != null) {
+                TraceProblem(comboBox,
+                    "selected item is " + DescribeType(comboBox.SelectedItem) + " instead of an ObjectBox, null is returned");
+            }
 
             return selectedItem?.Value;
         }
@@ -131,7 +162,11 @@
             // IList.Add throws.
             Type genericType = itemsControl.Tag as Type;
 
-            if(genericType == null) return null;
+            if(genericType == null) {
+                TraceProblem(itemsControl,
+                    "Tag is " + DescribeType(itemsControl.Tag) + " instead of a Type, null is returned");
+                return null;
+            }
 
             Type listType = typeof(List<>).MakeGenericType(new[] {genericType});
             IList list = Activator.CreateInstance(listType) as IList;
@@ -170,10 +205,24 @@
         public static bool ValidateControl(this Control element, bool reportMode = false) {
             // Any type without its own check falls through to ValidateObject, which always accepts
             // it.
-            if (element is ViewModelWindow) return (element as ViewModelWindow).ValidateForm(reportMode);
-            if (element is IFetcher) return (element as IFetcher).ValidateHost(reportMode);
-            if (element is TextBox) return (element as TextBox).ValidateTextBox(reportMode);
-            return element.ValidateObject(reportMode);
+            bool isValid;
+            if (element is ViewModelWindow) isValid = (element as ViewModelWindow).ValidateForm(reportMode);
+            else if (element is IFetcher) isValid = (element as IFetcher).ValidateHost(reportMode);
+            else if (element is TextBox) isValid = (element as TextBox).ValidateTextBox(reportMode);
+            else isValid = element.ValidateObject(reportMode);
+
+            // Nested windows are validated through this method too, so the line for a rejected
+            // control is followed by one for each such window around it.
+            if (!isValid) {
+                string problem = "validation failed, reportMode is " + reportMode;
+                TextBox textBox = element as TextBox;
+                if (textBox != null) {
+                    problem += ", Tag is " + DescribeType(textBox.Tag) + ", text is '" + textBox.Text + "'";
+                }
+                TraceProblem(element, problem);
+            }
+
+            return isValid;
         }
         public static bool ValidateTextBox(this TextBox textBox, bool reportMode = false) {
             bool isValid = true;
